The per-product stock query by line always returns every product of the chosen lines and companies, whatever its quantity. Since a zero quantity counts as one in the totals, products that are out of stock add cost and sale value that nobody holds, and a caller has no way to leave them out or to look at them alone. Let a caller choose between all products, only those with positive stock, only those at zero, or only those below zero. An unknown choice should be refused with an argument error. Existing two-argument calls must keep returning what they return today.

ConsultarInformacao takes two lists, empresa and linha, and the where clause holds just the two matching conditions: Produto.CodLinha in one list and ProdEstoque.CodEmpresa in the other. Nothing in it looks at the quantity, so a product with forty units, one with none and one with a negative balance all come back together. The caller gets one mixed DataTable and has to sort it out afterwards.

What makes this more than a convenience is the rule recorded in the comment above the query: as in the totals, a zero quantity counts as one. That keeps an out-of-stock product from showing an empty total, which is reasonable for a price listing. For someone who wants to know what the stock is worth, it means that every product at zero contributes one unit that does not exist. I don't want to alter that rule, because whoever reads the report today may rely on it. I want the caller to be able to say which products belong in the result.

Take a product with cost 10, sale price 15 and quantity 0, and another with the same prices and quantity 3. Today a call for their line and company returns both, and the cost totals are 10 and 30, so a sum gives 40 although only 30 is in stock. With ComEstoque the condition ProdEstoque.Quantidade > 0 joins the other two, only the second product returns, and the sum is 30. With Zerado only the first returns, and its total is still 10, because the calculation of the columns is untouched.

I model the choice as an enum with four members: Todos, ComEstoque, Zerado and Negativo. A single boolean for "only in stock" would cover the most common wish, but it would lump zero and negative together on the other side, and those call for different work: a zero is something to buy, a negative is usually a posting to check. The zero rule in the totals also applies to zero alone, so the three-way split follows a distinction that the query already makes.

The enum is nested in the class instead of standing beside it in TelaPrincipal.Modelos. Its name is general enough that another model in that namespace could probably want it or already have something like it, and nesting removes the chance of a clash. The price is a slightly longer name at the call site, EstoquePorLinhaAnalitico.SituacaoEstoque, which I find acceptable.

For the entry point I keep the two-argument method with its exact signature and let it call a three-argument one with Todos. An optional third parameter would be shorter, but it changes the method's signature, and any place that passes the method itself as a delegate taking two strings would stop compiling. The dashboard control UcEstoquePorLinhaAnalitico calls it with two arguments inside a lambda, and that call binds to the same method as before. Offering the choice on that screen is separate work.

The condition itself comes from a small private method, FiltroQuantidade, which returns a fixed fragment per member. Each fragment starts with a space and "and", and Todos returns an empty string. Because the fragment is placed directly after the closing parenthesis of the company list, the SQL text for Todos is the same, character for character, as the text sent now. I prefer that to an always-true condition, since the default path then needs no argument about equivalence.

Filtering in the query is also better than filtering the DataTable afterwards. It keeps rows nobody wants from being transferred, and it leaves the return path alone: the method still hands back the table that GetDataTable gives it. I qualify the column as ProdEstoque.Quantidade so that the condition clearly refers to the stored balance and not to the one used in the totals. I add a sentence to the comment saying so, because the two are easy to confuse.

Some edge cases deserve a decision. An enum variable in C# can hold a number that matches no member, and quietly treating that as Todos would give a wider result than was asked for, so the default branch throws an ArgumentException naming situacao. This happens while the SQL string is being put together, before the command is created, so nothing reaches the database. If a stored quantity can be null, which I would have to check in the table, such a row matches none of the three comparisons and appears only under Todos. That seems right to me, as its balance is unknown.

The three restricted choices don't overlap, and together they cover every row that has a quantity. That is a useful property to pin down: for the same lists, the rows from ComEstoque, Zerado and Negativo should add up to those from Todos when no quantity is null.

A test needs a database with at least one product at 3, one at 0 and one at -2 in the same line and company. It should check that each choice returns exactly its product, that the two-argument call returns all three, and that the product at 0 keeps a cost total of one unit under both Todos and Zerado. A cast such as (SituacaoEstoque)99 should raise the ArgumentException. I also extend the comment at the top, so that it mentions the stock choice next to the list handling.

@@ -2,7 +2,8 @@
  * Runs a per-product stock query filtered by product line codes and company codes and returns the
  * rows as a DataTable. Each row carries the manufacturer, the line, unit prices, totals and a
  * markup percentage. ConsultarInformacao builds both IN clauses through ListaSql, which validates
- * every list item before the SQL is sent.
+ * every list item before the SQL is sent. A caller may also restrict the rows to products with
+ * positive, zero or negative stock.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,24 @@
 {
     public class EstoquePorLinhaAnalitico
     {
+        /// <summary>
+        /// Which products the query returns, according to the quantity stored in ProdEstoque.
+        /// </summary>
+        public enum SituacaoEstoque
+        {
+            /// <summary>Every product, whatever its quantity.</summary>
+            Todos,
+
+            /// <summary>Only products with a quantity above zero.</summary>
+            ComEstoque,
+
+            /// <summary>Only products with a quantity of exactly zero.</summary>
+            Zerado,
+
+            /// <summary>Only products with a quantity below zero.</summary>
+            Negativo
+        }
+
         public int CodEmpresa { get; set; }
 
         public string RazaoSocial { get; set; }
@@ -36,12 +55,22 @@
         /// </summary>
         public static DataTable ConsultarInformacao(string empresa, string linha)
         {
+            return ConsultarInformacao(empresa, linha, SituacaoEstoque.Todos);
+        }
+
+        /// <summary>
+        /// Same query and lists as above, restricted to the products whose stored quantity matches
+        /// situacao. An undefined situacao raises ArgumentException.
+        /// </summary>
+        public static DataTable ConsultarInformacao(string empresa, string linha, SituacaoEstoque situacao)
+        {
             DbHelper dbHelper = new DbHelper();
 
             // The left joins keep products that have no manufacturer or line, labelling them 'SEM
             // FABRICANTE' and 'SEM LINHA'. As in the totals, a zero quantity counts as one. Markup
             // is the margin over cost in percent, with a zero cost replaced by 0.01: venda 15 and
-            // custo 10 give (15-10)/10*100 = 50.
+            // custo 10 give (15-10)/10*100 = 50. The situacao filter compares the stored quantity,
+            // so a product at zero is still zero there even though its totals count one unit.
             string Sql = @" select 
 		prodestoque.CodEmpresa,
 		empresanf.RazaoSocial as  RazaoSocial,
@@ -67,11 +96,32 @@
 inner join DETNEW..EmpresaNf on EmpresaNf.CodEmpresa = ProdEstoque.CodEmpresa
 left join detnew..ProdLinha on ProdLinha.CodLinha = Produto.CodLinha
 
-where Produto.CodLinha in ( " + ListaSql(linha) + @" ) and ProdEstoque.CodEmpresa in ( " + ListaSql(empresa) + @" )
+where Produto.CodLinha in ( " + ListaSql(linha) + @" ) and ProdEstoque.CodEmpresa in ( " + ListaSql(empresa) + @" )" + FiltroQuantidade(situacao) + @"
  ";
             var dt = dbHelper.GetDataTable(DbHelper.CriarComando(Sql,120), false);
 
             return dt;
+        }
+
+        /// <summary>
+        /// Returns the extra condition for the where clause, starting with a space, or an empty
+        /// string when every product is wanted.
+        /// </summary>
+        private static string FiltroQuantidade(SituacaoEstoque situacao)
+        {
+            switch (situacao)
+            {
+                case SituacaoEstoque.Todos:
+                    return "";
+                case SituacaoEstoque.ComEstoque:
+                    return " and ProdEstoque.Quantidade > 0";
+                case SituacaoEstoque.Zerado:
+                    return " and ProdEstoque.Quantidade = 0";
+                case SituacaoEstoque.Negativo:
+                    return " and ProdEstoque.Quantidade < 0";
+                default:
+                    throw new ArgumentException("Situação de estoque inválida: " + situacao, "situacao");
+            }
         }
 
         /// <summary>
